The test for the 600-second pacing of the test interstitial steps the engine through about 1,200 seconds of game time. It does this by resetting the pacing a second time and then stepping another 601 seconds, when 2 more seconds after the refused trigger would reach the same edge. It should cover the same 599/601 edges with far less stepped time. It should also pin down that a refused trigger does not restart the pacing.

In TestInterstitialPacingAtTheEdges the 600-second window of InterstitialAd is checked from both sides. After one Reset the test steps 599 seconds, calls Trigger and expects the AdTest panel to stay inactive. It then calls Reset again, steps a further 601 seconds, calls Trigger and expects the panel to be active. The test clock only moves through Engine.Step, so this test alone drives 29 + 599 + 601 = 1,229 simulated seconds. That is far more than any other test here: the 30-second case needs 31, and the manager's edge test adds up to a few hundred. If Step runs the scene frame by frame, which is probably the case, this is the costliest stretch of the suite.

The second Reset adds no coverage. Trigger refusing after 599 seconds already proves that the earlier Reset restarted the clock. Without that restart, the 29 seconds stepped before it plus 599 would be 628, past 600, and the panel would already be up. So the second Reset only makes the test wait another full window. What the second half has to show is that a Trigger at 601 seconds after a Reset brings up AdTest. Reaching that point takes 2 more seconds after the refused call at 599. The Reset-and-601 sequence reaches it from scratch.

This relies on a refused Trigger leaving the pacing clock alone. The manager test in the same class already shows this for InterstitialAdManager. There, two refused triggers at 49 seconds are followed by a show 2 seconds later. InterstitialAd very probably paces the same way, but that is a claim about its behaviour, so the test now states it in a comment and pins it. If a refused Trigger ever restarted the clock, the panel would stay inactive after the extra 2 seconds and the test would fail instead of passing quietly. That is a sharper check than before, not a looser one. Both edge assertions stay: False at 599 seconds after a Reset, True at 601.

With the present lines, the sequence is Init, 29 s, two refusals, Reset, 599 s, refusal, Reset, 601 s, show. That is 1,229 stepped seconds in total. With the new lines it is Init, 29 s, two refusals, Reset, 599 s, refusal, 2 s, show. That is 630 seconds, about half the simulated time, with the same two edges asserted. I leave the manager test alone. Its Reset followed by 121 seconds is the only place that checks InterstitialAdManager.Reset at all, and replacing it with a short step would drop that check.

The panel lookup, the 29-second opening and the first Reset stay as they are. The file header still holds, since time still passes only through Engine.Step. The new comment explains the 2-second step, so nobody later restores the second Reset as if it were missing.

@@ -100,8 +100,9 @@
         Engine.Step(599f);
         InterstitialAd.Instance.Trigger();
         Assert.False(adTest.activeSelf);
-        InterstitialAd.Instance.Reset();
-        Engine.Step(601f);
+        // A refused Trigger leaves the pacing clock alone, so 2 s more reaches 601 s since the
+        // Reset without stepping another full 601 s of game time after a second Reset.
+        Engine.Step(2f);
         InterstitialAd.Instance.Trigger();
         Assert.True(adTest.activeSelf);
     }
